Numbers in console commands are read with the machine's culture. Under a culture that uses a comma for decimals and a dot for grouping, "wait 0.5" silently waits five seconds and "click 10.5 20" taps at x 105. Words like "Infinity" or "NaN" are also accepted. Scripts fed to the player, including the test driver's command lists, should mean the same thing on every machine, and bad numbers should be reported as errors.

The click and wait commands both turn their words into numbers with a plain float.Parse. That overload uses the current culture and the default float style, which also allows thousands separators. Under a culture such as German, the dot is the group separator, so "0.5" parses to 5 instead of failing. The command still runs, just with the wrong value. "wait 0.5" becomes round(5 / FrameTime), which is 150 frames at the 30 frames a second the comment gives, instead of 15. "click 10.5 20" becomes a tap at x 105. The same command lists that the test driver passes through Program.Run can therefore behave differently depending on where they run. The parse also accepts "NaN" and "Infinity". For wait, casting an infinite rounded value to int gives an unspecified count. For click, NaN coordinates are probably handed to Player.Tap unchanged.

Commands are text that people and tests write by hand, so the decimal point should be fixed, not taken from the host. I want one small helper in this class that both commands call. It parses with CultureInfo.InvariantCulture and NumberStyles.Float, and throws a FormatException when the result is NaN or infinite. Float, unlike the default style, does not allow thousands separators. So "1,5" is rejected rather than quietly read as 15. I could pass the culture at each call site instead, but the finiteness check would then be repeated three times. A helper keeps click and wait agreeing on what a number is. Changing the thread culture in Main is not an option either, because it would not cover tests that call Run directly, and it would affect everything else the process formats.

The error path stays the same. Run already relies on an exception from a bad number: the loop in Main catches it and prints "error: " plus the message, and the comment there says so. Rejecting a non-finite value by throwing FormatException fits that path. "wait Infinity" now prints "error: not a finite number: Infinity" and runs no frames. A word that does not parse still throws float.Parse's own FormatException as before. Leading signs, exponents and surrounding whitespace stay accepted, because NumberStyles.Float allows them, so "wait 1e-1" and "click -5 10" still work. Negative waits still run no frames, since the loop condition is unchanged.

The change needs a using for System.Globalization at the top. The click and wait lines switch to the helper. Nothing else in the switch reads numbers: key goes through Enum.TryParse and hit/enter take names. The messages "nothing to tap at" and "no button" keep echoing the original words, as they do today.

A test should set a culture with a comma decimal, such as de-DE, and check two things. "wait 0.5" should run 15 frames. "click 10.5 20" should reach the tap at 10.5, not 105. It should also check that "wait NaN" and "click Infinity 0" throw from Run instead of running anything.

@@ -1,6 +1,7 @@
 // The start: a console stand-in for Unity's player window. It builds the scene named on the command
 // line (default Intro), then reads one command a line and passes the player's input in.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,7 @@
             case "click":
                 // Coordinates are pixels from the top left; Tap runs the tap frame and one more,
                 // and is true only when an OnGUI button took the tap.
-                if (!Player.Tap(float.Parse(words[1]), float.Parse(words[2]))) Console.WriteLine("nothing to tap at " + words[1] + " " + words[2]);
+                if (!Player.Tap(Number(words[1]), Number(words[2]))) Console.WriteLine("nothing to tap at " + words[1] + " " + words[2]);
                 break;
             case "press":
                 if (!Player.Press(words[1])) Console.WriteLine("no button " + words[1] + " on the screen");
@@ -78,7 +79,7 @@
             case "wait":
                 // Seconds become frames at 30 a second: "wait 2" runs round(2 × 30) = 60 frames,
                 // fewer if the game quits.
-                for (int i = (int)MathF.Round(float.Parse(words[1]) / Player.FrameTime); i > 0 && !Player.Quit; i--) Player.Frame();
+                for (int i = (int)MathF.Round(Number(words[1]) / Player.FrameTime); i > 0 && !Player.Quit; i--) Player.Frame();
                 break;
             case "screen":
                 Show();
@@ -87,6 +88,16 @@
                 Console.WriteLine("unknown command " + words[0]);
                 break;
         }
+    }
+
+    // Numbers in commands always use a dot for the decimal point, whatever the machine's culture,
+    // and take no group separators: "wait 0.5" must not become 5 seconds where dots group digits.
+    // NaN and infinities throw like any other word that is not a number.
+    static float Number(string word)
+    {
+        float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + word);
+        return value;
     }
 
     static GameObject Body(string name)
